Reissuing a card at the counter should work from the card reader alone, but it stalls. Enter does nothing in the new-card box, so the clerk must reach for the mouse after swiping. When a card is refused, not found, or the payment is abandoned, the old number stays in the box and the next swipe is cut off or ignored. Enter in a filled new-card box should submit, while an empty one should stay quiet. After every refusal or abandoned payment, the box concerned should be ready for the next swipe to replace its contents. Message texts and card rules stay the same.

The form's key handler knows two keys: Enter while `tbSearch` is active runs the query, and Escape cancels. Enter in `tbNewCard` falls through both branches. A card reader typically types the digits and finishes with Enter, which makes the first half of the job hands-free and leaves the second half waiting for a click on the submit button. That is the visible gap, and it is simple to close in the same handler.

Closing only that gap would expose a second one. The constructor limits `tbSearch` to 11 characters and `tbNewCard` to 10. The refusal branches in the submit handler show a message and call `Focus()`, which on a box that already has the focus leaves the caret and the text as they are. The failed-lookup branch does not touch the focus at all. A swipe then lands behind the refused text and runs into the length limit.

Take a holder whose card is 0012345678, and a clerk who swipes that same old card into the new-card box. Submitting gives 新卡号不能与原卡号相同, and the box still holds ten digits. Swiping the right card, 0087654321, now adds nothing because the box is full, so another submit refuses 0012345678 again. With the text selected after the refusal, the swipe replaces it, the box holds 0087654321, and the Enter at its end carries the form past the checks to the payment dialog.

The search box fails in a subtler way. If 0012345678 is not found and the caret sits at the end, one more character still fits. Swiping 0087654321 produces 00123456780, and the Enter that follows looks up a number that belongs to neither card. Selecting the refused text makes the second lookup use 0087654321 as it was swiped.

I want the refused text selected and not cleared. Clearing would also make room, but a clerk who mistyped one digit would lose the other nine and could no longer compare the number with the card in hand. Raising the length limits is no answer either, since the swipe would still be appended to the old number. Selection serves both the reader and the keyboard. The message and the preparation of the box always belong together on a refusal, so one helper does both, in the present order of message first and focus second.

The payment dialog is the one exit without a message. When it returns anything but `DialogResult.OK`, the handler simply returns and the new number remains in the box. It gets the same preparation without a message, through a smaller helper that the refusal helper also uses. Pressing Enter again then retries the same card, and swiping another one replaces it. An abandoned payment is still not counted as done.

Enter on an empty new-card box needs care. If it submitted unconditionally, a stray or repeated Enter would raise the complaint about ten digits before anything had been swiped. I therefore require some non-blank text in the box, so the empty case remains as quiet as it is now. Anything else goes through the ordinary submit handler, which means a short number such as 12345 gets the usual 卡号必须是10位数字, and a missing query still sends the clerk back to the search box. The submit button itself keeps its checks, including the complaint when the box is empty.

The main form creates this dialog with no arguments, and that keeps working because the constructor's signature does not change. A test should show the form, since focus and selection need a live window, and check that a refused number is still present and fully selected in the right box. It should also check that Enter on an empty new-card box does nothing, and that Enter on a five-digit one reaches the refusal. The failed lookup and the abandoned payment deserve the same selection check, provided the test project has a way to stand in for the server and the payment dialog, which still has to be checked.

@@ -21,6 +21,8 @@
         {
             InitializeComponent();
 
+            // A swipe typed behind old text is cut off at these limits, so a box that waits for
+            // another swipe has its text selected first (see AwaitSwipe).
             tbSearch.MaxLength = 11;
             tbNewCard.MaxLength = 10;
         }
@@ -34,8 +36,7 @@
             string key = tbSearch.Text.Trim();
             if (key == "")
             {
-                ClientHelper.ShowMsg("请刷卡或输入卡号/手机号");
-                tbSearch.Focus();
+                RefuseInput(tbSearch, "请刷卡或输入卡号/手机号");
                 return;
             }
 
@@ -47,7 +48,7 @@
             if (result == null || !result.Success)
             {
                 ShowGuest(null);
-                ClientHelper.ShowMsg(result == null || string.IsNullOrEmpty(result.Message) ? "没有查询到会员卡信息" : result.Message);
+                RefuseInput(tbSearch, result == null || string.IsNullOrEmpty(result.Message) ? "没有查询到会员卡信息" : result.Message);
                 return;
             }
             ShowGuest(JsonHelper.ToObject<b_guestModel>(result.Info));
@@ -73,21 +74,18 @@
         {
             if (guest == null)
             {
-                ClientHelper.ShowMsg("请先查询要补卡的会员卡");
-                tbSearch.Focus();
+                RefuseInput(tbSearch, "请先查询要补卡的会员卡");
                 return;
             }
             string newCard = tbNewCard.Text.Trim();
             if (newCard.Length != 10 || !Public.isNaturalInt(newCard))
             {
-                ClientHelper.ShowMsg("卡号必须是10位数字");
-                tbNewCard.Focus();
+                RefuseInput(tbNewCard, "卡号必须是10位数字");
                 return;
             }
             if (newCard == guest.MembershipCard)
             {
-                ClientHelper.ShowMsg("新卡号不能与原卡号相同");
-                tbNewCard.Focus();
+                RefuseInput(tbNewCard, "新卡号不能与原卡号相同");
                 return;
             }
 
@@ -103,6 +101,7 @@
             {
                 if (pay.ShowDialog() != DialogResult.OK)
                 {
+                    AwaitSwipe(tbNewCard);
                     return;
                 }
             }
@@ -125,12 +124,36 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows why the input is refused, then makes the box ready for another swipe.
+        /// </summary>
+        private void RefuseInput(TextBoxBase box, string message)
+        {
+            ClientHelper.ShowMsg(message);
+            AwaitSwipe(box);
+        }
+
+        /// <summary>
+        /// Focuses the box with its text selected: the next swipe replaces the text, and a typing
+        /// mistake can still be corrected by hand.
+        /// </summary>
+        private void AwaitSwipe(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void EditMembershipCardFrm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on: Enter in the search box queries, Escape closes.
+            // KeyPreview is on: Enter in the search box queries, Enter in the new card box submits
+            // unless the box is empty, Escape closes.
             if (e.KeyCode == Keys.Return && ActiveControl == tbSearch)
             {
                 btnQuery_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Return && ActiveControl == tbNewCard && tbNewCard.Text.Trim() != "")
+            {
+                btnSubmit_Click(null, null);
             }
             else if (e.KeyCode == Keys.Escape)
             {
